The text form of M2C_GetPreviousDailyGift gives the result code only as a bare hexadecimal number. Anyone reading a dumped reply has to look up RESULT to learn that 2 means TIMES_OUT_OF_RANGE, and anyone writing a sample reply by hand has to know the number.

Let a message be asked to write its result by RESULT name, and let reading accept either the name or the number. This has to be opt-in: without it, the text must stay exactly as it is today. Codes that have no name must still come out as numbers, and the binary layout must not change.

DefaultToString writes the result as cResult.ToString("x") followed by a comma, and DefaultParse hands the front of the string to ParseByte to get it back. The RESULT enum sits right beside cResult and has a name for each of the five outcomes, but none of those names reaches the text form. The pair works as a machine round trip and is awkward for a person at either end.

Take a reply with cResult 2 and pComment "late". After the leading brace group the text currently reads "2,late,". Nothing in that says TIMES_OUT_OF_RANGE. With the new option on, the same message gives "TIMES_OUT_OF_RANGE,late,", and with it off it still gives "2,late,". The rest of the string is built by statements I have no reason to touch.

I make this a choice on the message and not a new default, because something may already store or compare the present text. A public bool field next to cResult fits how this class exposes its state, and the b prefix follows the c and p prefixes already there. It starts false, so a message that is created and filled in as today prints what it prints today. The field only describes presentation, so it has no place in the binary layout, and I say so in its comment.

Changing the type of cResult to RESULT would be another way to get names, but callers would pay for it. The client compares cResult with plain numbers such as 3 and 1, and a comparison between an enum and a nonzero integer literal does not compile. The byte field therefore stays as it is, and the name is worked out only when text is produced.

Not every byte has a name. The enum stops at 4, while cResult can hold anything up to 255. Calling ToString on an undefined RESULT value gives a decimal number, whereas the text form uses hexadecimal. A code of 16 would then be written as "16" and probably read back as 22. To avoid that, the name is used only when Enum.IsDefined says there is one, and every other code falls back to the same hexadecimal expression as now, so 16 stays "10" whether or not the option is set.

Reading has to understand the names too, otherwise turning the option on would produce text that the class cannot take back. ParseByte is shared and probably knows nothing of RESULT, so I would rather not change it or depend on how it treats separators. Instead, just before it is called, a leading RESULT name is swapped for its hexadecimal number and the remainder of the string is kept, comma included. "TIMES_OUT_OF_RANGE,late," becomes "2,late,", and from there parsing follows the path it already follows for numeric text.

Enum.Parse applied directly to the first field looks shorter, but it also accepts numerals and reads them as decimal. The text "10" would turn into 10 when it is meant as hexadecimal 16. Comparing the field with the list from Enum.GetNames first avoids this, because only an exact name is ever replaced. None of the five names could be mistaken for a hexadecimal number, since each contains letters beyond F, so the two spellings cannot collide. Anything that is neither is passed to ParseByte untouched and gets whatever answer it gets now.

Reading accepts names regardless of the option, since whoever receives the text may not know how it was written. It also leaves the option alone: a message parsed from a name prints a number again unless asked otherwise. The match is case sensitive and covers the whole field, so "SUCCESS_2" is not taken for SUCCESS. Only the text up to the first comma is examined, and if there is no comma the whole string is treated as the field. A comment that happens to be "SUCCESS" is safe, because it comes after the result and is read by ParseString.

One consequence deserves a comment in the code: the names become part of a readable format. Renaming a RESULT member would make text already written with the old name unreadable, where until now only the numeric values mattered to it. The file header also describes the text form, so it should mention both spellings.

A test should pin the default output for cResult 2 and check that it carries "2,", then set the option and expect "TIMES_OUT_OF_RANGE,". Each of the five codes should survive writing and reading in both spellings. Code 16 with the option set should be written as "10" and come back as 16. I would add a message whose comment is itself a RESULT name, to show that only the first field is interpreted, and a misspelt name, to show that it gets the same treatment from ParseByte as before.

@@ -3,7 +3,8 @@
  * DB_ITEM_DATA entries. Packing writes an optional 32-bit ID, the base members, then these four in
  * order. The nested record is packed with a false flag, and GetProtocolBase receives the same flag
  * when reading. Unpacking uses the matching generic getters in the same order. The text form puts
- * the record in braces and renders the array through ArrayToString.
+ * the record in braces and renders the array through ArrayToString. The result code is written there
+ * as a hexadecimal number, or by its RESULT name when bNamedResult is set. Parsing accepts both.
  */
 using System;
 
@@ -21,6 +22,13 @@
 		/// </summary>
 		public enum RESULT : byte { SUCCESS = 0, TICKET_NOT_ENOUGH = 1, TIMES_OUT_OF_RANGE = 2, BOOK_OUT_OF_DATE = 3, ITEM_ERROR = 4, };
 		public byte cResult;
+		/// <summary>
+		/// Set to true to have the text form write cResult by its RESULT name instead of its
+		/// number. Only the text form looks at it: it is not packed, and parsing neither needs nor
+		/// changes it. The names are then part of the written text, so renaming a RESULT member
+		/// makes text that holds the old name unreadable.
+		/// </summary>
+		public bool bNamedResult = false;
 		public string pComment = string.Empty;
 		public M2C_SelfData selfData = new M2C_SelfData();
 		/// <summary>
@@ -74,6 +82,42 @@
 			allItem = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
 		}
 
+		/// <summary>
+		/// Gives cResult as the text form writes it: the RESULT name when bNamedResult is set and
+		/// the code has a name, otherwise the hexadecimal number.
+		/// </summary>
+		private string ResultToText()
+		{
+			RESULT result = (RESULT)cResult;
+			if( bNamedResult && Enum.IsDefined(typeof(RESULT), result) )
+			{
+				return result.ToString();
+			}
+			return cResult.ToString("x");
+		}
+
+		/// <summary>
+		/// Replaces a RESULT name in the first field of p with its hexadecimal number, so that
+		/// ParseByte can read it. Any other text is left as it is.
+		/// </summary>
+		private static void ResultNameToNumber(ref string p)
+		{
+			int end = p.IndexOf(',');
+			string word = end >= 0 ? p.Substring(0, end) : p;
+
+			// Enum.Parse also takes numerals and reads them as decimal, while the text form is
+			// hexadecimal, so only an exact name may reach it.
+			foreach( string name in Enum.GetNames(typeof(RESULT)) )
+			{
+				if( name == word )
+				{
+					byte code = (byte)(RESULT)Enum.Parse(typeof(RESULT), name);
+					p = code.ToString("x") + p.Substring(word.Length);
+					return;
+				}
+			}
+		}
+
 		public override string DefaultToString()
 		{
 			string str = base.DefaultToString();
@@ -86,7 +130,7 @@
 				str = "{},";
 			}
 
-			str += cResult.ToString("x") + ",";
+			str += ResultToText() + ",";
 			str += pComment + ",";
 			// The nested record's ToString output is wrapped in its own braces inside this
 			// message's text, ahead of the item array.
@@ -109,6 +153,8 @@
 				if( i >= 0 ) p = p.Substring(i+2);
 			}
 			
+			// The result may be given by name or by number, whatever bNamedResult says here.
+			ResultNameToNumber(ref p);
 			if( !ParseByte(ref p, ref cResult) ) 
 				return false;
 			if( !ParseString(ref p, ref pComment) )
